The shunt service request sends every field, and an unset value goes out as 0. For the five decimal quantities this is a real problem. A missing maximum water velocity or a missing flow looks exactly like a genuine zero. A negative pressure drop goes out unchallenged. Nothing in the payload type lets a caller find such values before the request is built and sent. I want the payload itself to report which decimal quantities are unusable, by element name and with the offending value. The XML that is written must stay exactly as it is today.

The class is a flat XML payload. Each public property maps to one element, and because every property is a value type with no Specified or ShouldSerialize companion, each element is always written. For an unset field that means 0. The header comment spells this out. For the integer selection codes, 0 may well be a meaningful choice, and I do not know the code tables, so I leave them alone. The five decimal fields are different. MaxVattenhastighet, PrimartFlode, SekundartFlode, PrimartTryckfall and SekundartTryckfall are physical quantities, and for some of them a zero or negative value cannot be a sensible request.

The caller that fills this type probably assigns the flows with Decimal.Round on a converted double and casts the pressures directly. A small flow rounded to the chosen number of decimals can collapse to zero without anyone noticing. A pressure computed as negative is passed straight through. Once the object is serialized, the receiving side sees only a 0 or a negative number and cannot tell an omission from intent.

I want the payload to check its own quantities. The rule set follows from what the fields mean. A velocity limit of zero makes no sense, so MaxVattenhastighet must be greater than zero. A shunt sized for zero flow makes no sense either, so both flows must be greater than zero. A pressure drop can legitimately be zero but never negative, so the two Tryckfall fields only have to be non-negative.

One alternative the code suggests is to make the decimals nullable and add Specified members, so that unset values are simply omitted. That changes the XML the service receives, since elements would disappear. The header comment warns that readers depend on the element names, and the service probably expects every element to be present. So that route is out. Throwing from the property setters is also unattractive. It would break any code that assigns fields in an order where a value is temporarily zero, and it would change what today's assignments do. A method that collects problems and returns them leaves every existing assignment and every serialized byte as it is. The caller decides whether to stop or to log.

The method returns a List<string>, one message per bad field, and an empty list when everything is usable. Each message names the XML element rather than only the C# property. For these five fields the two happen to be identical, and the element name is what someone comparing against a request document will search for. I format the value with CultureInfo.InvariantCulture so that a decimal comma from the current culture does not make the message disagree with the invariant form the serializer writes. That needs System.Globalization, and the list needs System.Collections.Generic, so both usings are added. Two small private static helpers, RequirePositive and RequireNonNegative, keep the checks to one line per field.

XmlSerializer only looks at public properties and fields, so public and private methods on the class do not touch the output. The header comment currently claims that no logic lives here, which becomes false. I reword it to say the only logic is this check and that it does not affect what is written. I also extend the doc comment on MaxVattenhastighet, which introduces the decimal block, and add a short doc comment on PrimartTryckfall stating that zero is allowed for the pressure drops but negatives are not. A reader of the properties then knows the rules without opening the method.

Take a freshly constructed instance. Today it serializes with MaxVattenhastighet, PrimartFlode and SekundartFlode as 0, and nothing objects. With the change the XML is identical, but GetValidationErrors returns three messages: "MaxVattenhastighet must be greater than 0 but is 0.", and the same for PrimartFlode and SekundartFlode. The pressure drops are 0, which passes. Now take an instance whose PrimartFlode came from rounding 0.004 to two decimals, giving 0.00, and whose SekundartTryckfall is -150. The other quantities are positive. The list then holds "PrimartFlode must be greater than 0 but is 0.00." and "SekundartTryckfall must not be negative but is -150.".

Edge cases are few because decimal has no NaN or infinity. A negative zero is not representable in a way that passes the positive check, because 0m compares equal regardless of scale. Very small positive values such as 0.0001 pass, which is right, because rejecting them would be guessing at a minimum that nothing here defines. The integer fields are deliberately not checked.

A test should pin down several things. A default instance yields exactly the three flow and velocity messages in field order. A fully populated positive instance yields an empty list. Zero pressure drops pass while negative ones are reported. Serializing an instance before and after calling the method produces the same XML, with no new elements.

@@ -1,10 +1,13 @@
 /*
  * Flat request payload serialized under a serviceReqData root, with one child element per
- * property: most hold integer selection codes, and five hold decimal quantities. No logic lives
- * here, so readers and writers depend only on the element names below. XmlSerializer matches those
+ * property: most hold integer selection codes, and five hold decimal quantities. The only logic
+ * here is a check of those decimal quantities, which XmlSerializer ignores, so readers and writers
+ * still depend only on the element names below. XmlSerializer matches those
  * names case-sensitively, so they must stay exactly as written. Every field is a value type with
  * no Specified or ShouldSerialize member, so each is always written, as 0 when unset.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BelviLix.Plugins.Models.Shunt
@@ -38,7 +41,8 @@
         public int Berakningstemperatur { get; set; }
         /// <summary>
         /// First of the five decimal fields, which keep fractional values; the integer fields
-        /// round-trip whole numbers only.
+        /// round-trip whole numbers only. GetValidationErrors reports this limit and the two flows
+        /// when they are not greater than 0, since an unset value is written as 0.
         /// </summary>
         [XmlElement("MaxVattenhastighet")]
         public decimal MaxVattenhastighet { get; set; }
@@ -46,6 +50,9 @@
         public decimal PrimartFlode { get; set; }
         [XmlElement("SekundartFlode")]
         public decimal SekundartFlode { get; set; }
+        /// <summary>
+        /// The two pressure drops may be 0 but never negative; GetValidationErrors reports negatives.
+        /// </summary>
         [XmlElement("PrimartTryckfall")]
         public decimal PrimartTryckfall { get; set; }
         [XmlElement("SekundartTryckfall")]
@@ -72,5 +79,38 @@
         public int Tryck { get; set; }
         [XmlElement("Kostnad")]
         public int Kostnad { get; set; }
+
+        /// <summary>
+        /// Checks the five decimal quantities before the payload is sent. Because unset fields are
+        /// written as 0, a missing flow or velocity limit cannot be told apart from a real zero
+        /// once serialized; this reports such values, and negative pressure drops, by element name.
+        /// Returns an empty list when the quantities are usable. Does not affect serialization.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            RequirePositive(errors, "MaxVattenhastighet", MaxVattenhastighet);
+            RequirePositive(errors, "PrimartFlode", PrimartFlode);
+            RequirePositive(errors, "SekundartFlode", SekundartFlode);
+            RequireNonNegative(errors, "PrimartTryckfall", PrimartTryckfall);
+            RequireNonNegative(errors, "SekundartTryckfall", SekundartTryckfall);
+            return errors;
+        }
+
+        private static void RequirePositive(List<string> errors, string elementName, decimal value)
+        {
+            if (value <= 0m)
+            {
+                errors.Add(elementName + " must be greater than 0 but is " + value.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
+
+        private static void RequireNonNegative(List<string> errors, string elementName, decimal value)
+        {
+            if (value < 0m)
+            {
+                errors.Add(elementName + " must not be negative but is " + value.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
     }
 }
